The bar generator turns a whole series of ticks or finer bars into coarser bars only when the series runs in increasing time. Feed it a series read newest first and it raises no error, but it returns bars whose open and close come from the wrong ends of the period. Single ticks can already be added backwards, finer bars cannot. Callers should be able to generate bars from a newest-first series of ticks or bars, lazily and newest first, so the latest few can be had without reading the whole history. Forward generation must give what it gives today.

Generation from a series exists in two forms, one for ticks and one for finer bars, and both assume increasing time. Each walks its input, keeps one BarBuilder open, hands every item to TryAdd, and yields the finished bar when TryAdd says the item belongs to another period. Nothing checks the assumption, so a series that runs from newest to oldest goes through without complaint.

The result of such a run is wrong in a quiet way. When the builder is empty, TryAdd for a bar copies all four prices from that bar. For each further bar it widens High and Low, sums Volume and moves Close, but never touches Open. Going backwards, the first bar added is the latest one, so Open ends up as the open of the latest finer bar and Close as the close of the earliest.

Two finer bars in one period show it. Say the later one has open 107, high 110, low 105, close 108 and 12 ticks, and the earlier one has open 100, high 106, low 99, close 104 and 30 ticks. Passed newest first through the present forward path, they give open 107, high 110, low 99, close 104 and volume 42. The right coarser bar is open 100, high 110, low 99, close 108 and volume 42. High, low and volume look fine, which makes the mistake easy to miss.

Going backwards is worth supporting because the generators are lazy. A caller who wants the last few coarse bars can stop enumerating once it has them, but only if the input starts at the new end. With forward generation alone, that caller has to run through everything before the bars it wants, or reverse the series in memory first.

The builder already has a TryAddReverse for a tick, so the missing pieces are the same operation for a finer bar and a way to run either over a whole series. I add a TryAddReverse overload for Bar. It uses the same AreEqual test as TryAdd for a bar, starts the same way when the builder is empty, and otherwise replaces Open with the open of each earlier bar while leaving Close alone. With the two bars above, the later one sets close 108, the earlier one then sets open 100, and the widening gives 110, 99 and 42.

The forward and reverse forms for a bar differ in exactly one assignment, so I don't want a second copy of the rest. Begin takes the whole first bar, and Extend widens the range and sums the volume. TryAdd then sets Close after Extend, and the reverse form sets Open. Extend touches neither Open nor Close, so the order of these steps has no effect on the result, and the forward path assigns the same values as before.

The series loops raise the same question on a larger scale. Reverse versions written out in full would make four loops that differ only in the item type and the method called. I put the loop into one generic iterator, GenerateCore, which receives a function for the item's time and a function that tries to add the item. The four public methods become single calls into it. The price is one delegate call for most items, two for the first and three for an item that opens a later period, where there used to be direct access. On long tick series that is some extra work, but I expect it to be small next to reading the ticks, and it keeps the period-change logic in one place.

I considered a boolean argument on Generate instead. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature for assemblies that are already built, and a bare true at a call site says little. A separate name, GenerateReverse, states the order where it is used. The importer builds its one-minute bars by calling Generate with a timeframe and a tick series, and that call keeps its exact shape and meaning.

I also considered having Generate look at the first two items and work out the direction by itself. I reject that. Two ticks can share a timestamp, a series can hold a single item, and a slightly unordered input would flip the meaning of the whole run. The caller knows how it reads its data and should say so.

Laziness needs some care, because Generate stops being an iterator itself and returns the one GenerateCore produces. GenerateCore is an iterator method, so none of its body runs until somebody enumerates the result. A bad input therefore still fails at enumeration rather than at the call, and input is still consumed only as bars are requested. An empty series still yields nothing, since the builder stays null.

The loop needs no idea of direction when the period changes. Reset gets the item's time and gives the start of its period, which should depend only on that time and not on which side of the period the series enters from. Suppose a five-minute timeframe gets one-minute bars at 10:06, 10:04 and 10:01. The first opens the builder for 10:05, the second fails the AreEqual test, the 10:05 bar is yielded, and the other two fall into the bar of 10:00. The output is 10:05 and then 10:00, each stamped with its period start, as forward generation stamps them.

Incomplete periods follow the present rule: the last builder is yielded whatever it holds. In reverse that last bar is the oldest one, and it can lack its early part if the input stops midway, while the first bar out can lack its late part if the period is still running. A caller taking a fixed number of bars gets complete older ones as long as the input goes on past them. Gaps still yield no bars, because a builder is only created for an item that exists.

One limit stays as it is. Precision comes from the first bar added and the integer prices are compared as they stand, so finer bars of mixed precision within one period are not reconciled. In reverse, the precision comes from the latest bar instead of the earliest. For a series of uniform precision this makes no difference, and converting between precisions is a separate matter that I leave alone.

A test should pin the two-bar example in both directions: Generate on the increasing series and GenerateReverse on the same series reversed must agree on timestamp, open, high, low, close and volume. For ticks, bids 3, 7 and 5 in increasing time should give open 3, high 7, low 3, close 5 and volume 3 either way. Beyond that I want a series over several periods with a gap, where the reverse output equals the forward output in reversed order, an empty series, and a check that taking one bar from a reverse run reads no further than the first item of the next older period.

@@ -6,7 +6,7 @@
 namespace EvlaLia.Data.Quotes.Bars
 {
     /// <summary>
-    /// A bar generator for a series of Bar or Tick instances. 
+    /// A bar generator for a series of Bar or Tick instances in order to the increasing or decreasing timestamp. 
     /// </summary>
     public class BarBuilder
     {
@@ -103,22 +103,12 @@
             // time.
             if (IsEmpty)
             {
-                Precision = bar.Precision;
-                Open = bar.Open32;
-                High = bar.High32;
-                Low = bar.Low32;
+                Begin(bar);
+            }
+            else
+            {
+                Extend(bar);
                 Close = bar.Close32;
-                Volume = bar.Volume;
-                IsEmpty = false;
-            }
-            else
-            {
-                if (High < bar.High32) High = bar.High32;
-                if (Low > bar.Low32) Low = bar.Low32;
-                Close = bar.Close32;
-                // Volume sums the tick counts of the finer bars, e.g. bars of 12 and 30 ticks give
-                // 42.
-                Volume += bar.Volume;
             }
             return true;
         }
@@ -151,6 +141,44 @@
             return true;
         }
         /// <summary>
+        /// adds a bar in a reversed order of the decreasing timestamp or returns false if the bar is out of the generating period. 
+        /// </summary>
+        /// <param name="bar"></param>
+        /// <returns></returns>
+        public bool TryAddReverse(Bar bar)
+        {
+            if (!Timeframe.AreEqual(null, DateTime, bar.DateTime)) return false;
+            if (IsEmpty)
+            {
+                Begin(bar);
+            }
+            else
+            {
+                Extend(bar);
+                // Each earlier bar replaces Open, while Close stays at the first bar added.
+                Open = bar.Open32;
+            }
+            return true;
+        }
+        void Begin(Bar bar)
+        {
+            Precision = bar.Precision;
+            Open = bar.Open32;
+            High = bar.High32;
+            Low = bar.Low32;
+            Close = bar.Close32;
+            Volume = bar.Volume;
+            IsEmpty = false;
+        }
+        void Extend(Bar bar)
+        {
+            // Open and Close depend on the order of the bars and are left to the caller.
+            if (High < bar.High32) High = bar.High32;
+            if (Low > bar.Low32) Low = bar.Low32;
+            // Volume sums the tick counts of the finer bars, e.g. bars of 12 and 30 ticks give 42.
+            Volume += bar.Volume;
+        }
+        /// <summary>
         /// returns a Bar by a generating bar. The generator is difficult to use anymore after that.
         /// </summary>
         /// <returns></returns>
@@ -169,23 +197,17 @@
         /// <returns></returns>
         public static IEnumerable<Bar> Generate(Timeframe timeframe, IEnumerable<Tick> ticks)
         {
-            BarBuilder builder = null;
-            foreach (var tick in ticks)
-            {
-                // The first builder starts at the period start that Reset gives for the first
-                // tick; empty input yields no bars.
-                if (builder == null) builder = new BarBuilder(timeframe, timeframe.Reset(null, tick.DateTime));
-                if (!builder.TryAdd(tick))
-                {
-                    if (!builder.IsEmpty) yield return builder.ToBar();
-                    // Builders are only created for periods that contain a tick, so gaps in the
-                    // input yield no empty bars.
-                    builder = new BarBuilder(timeframe, timeframe.Reset(null, tick.DateTime));
-                    builder.TryAdd(tick);
-                }
-            }
-            // The last bar is yielded even if its period is not complete.
-            if (builder != null && !builder.IsEmpty) yield return builder.ToBar();
+            return GenerateCore(timeframe, ticks, tick => tick.DateTime, (builder, tick) => builder.TryAdd(tick));
+        }
+        /// <summary>
+        /// Generates bars with a specified timeframe by ticks in order to the decreasing timestamp. The newest bar comes first. 
+        /// </summary>
+        /// <param name="timeframe"></param>
+        /// <param name="ticks"></param>
+        /// <returns></returns>
+        public static IEnumerable<Bar> GenerateReverse(Timeframe timeframe, IEnumerable<Tick> ticks)
+        {
+            return GenerateCore(timeframe, ticks, tick => tick.DateTime, (builder, tick) => builder.TryAddReverse(tick));
         }
         /// <summary>
         /// generates bars with a specified timeframe by bars in order to the increasing timestamp. 
@@ -195,18 +217,17 @@
         /// <returns></returns>
         public static IEnumerable<Bar> Generate(Timeframe timeframe, IEnumerable<Bar> bars)
         {
-            BarBuilder builder = null;
-            foreach (var inputBar in bars)
-            {
-                if (builder == null) builder = new BarBuilder(timeframe, timeframe.Reset(null, inputBar.DateTime));
-                if (!builder.TryAdd(inputBar))
-                {
-                    if (!builder.IsEmpty) yield return builder.ToBar();
-                    builder = new BarBuilder(timeframe, timeframe.Reset(null, inputBar.DateTime));
-                    builder.TryAdd(inputBar);
-                }
-            }
-            if (builder != null && !builder.IsEmpty) yield return builder.ToBar();
+            return GenerateCore(timeframe, bars, bar => bar.DateTime, (builder, bar) => builder.TryAdd(bar));
+        }
+        /// <summary>
+        /// generates bars with a specified timeframe by bars in order to the decreasing timestamp. The newest bar comes first. 
+        /// </summary>
+        /// <param name="timeframe"></param>
+        /// <param name="bars"></param>
+        /// <returns></returns>
+        public static IEnumerable<Bar> GenerateReverse(Timeframe timeframe, IEnumerable<Bar> bars)
+        {
+            return GenerateCore(timeframe, bars, bar => bar.DateTime, (builder, bar) => builder.TryAddReverse(bar));
         }
         /// <summary>
         /// The method converts a collection of loaded original bars by shifting their timestamps.
@@ -221,5 +242,25 @@
             // shift of -3 hours becomes 07:00.
             foreach (var bar in bars) yield return new Bar(bar.DateTime + shift, bar.Precision, bar.Open, bar.High, bar.Low, bar.Close);
         }
+        static IEnumerable<Bar> GenerateCore<T>(Timeframe timeframe, IEnumerable<T> items, Func<T, DateTime> getDateTime, Func<BarBuilder, T, bool> tryAdd)
+        {
+            BarBuilder builder = null;
+            foreach (var item in items)
+            {
+                // The first builder starts at the period start that Reset gives for the first
+                // item; empty input yields no bars.
+                if (builder == null) builder = new BarBuilder(timeframe, timeframe.Reset(null, getDateTime(item)));
+                if (!tryAdd(builder, item))
+                {
+                    if (!builder.IsEmpty) yield return builder.ToBar();
+                    // Builders are only created for periods that contain an item, so gaps in the
+                    // input yield no empty bars.
+                    builder = new BarBuilder(timeframe, timeframe.Reset(null, getDateTime(item)));
+                    tryAdd(builder, item);
+                }
+            }
+            // The last bar is yielded even if its period is not complete.
+            if (builder != null && !builder.IsEmpty) yield return builder.ToBar();
+        }
     }
 }
